The metrics sender's backoff settings are copied as written, so a task configured with a minimum write backoff larger than its maximum produces sender options where WriteMinBackoff exceeds WriteMaxBackoff. That window cannot work as intended. The mapping should always produce a consistent window: the smaller configured value as the minimum and the larger as the maximum. Correctly ordered settings must map exactly as they do today.

The MetricsSenderOptions mapping takes each of the three SendAsMetrics time settings, runs it through ToTimeSpan and assigns it to the matching destination member. WriteMinBackoff and WriteMaxBackoff are treated independently, and nothing checks how they relate to each other. The two values together describe a window that the sender presumably grows from the minimum toward the maximum between retries. If a task author writes them the wrong way round, the options object ends up with a minimum above its maximum. The sender then either never backs off properly or behaves in some other unplanned way, and nothing points at the configuration as the cause.

The fix belongs in this profile because this is where the two raw settings become one options object. It is the last point where both values sit side by side before they turn into separate properties. I want the minimum to be the shorter of the two converted spans and the maximum the longer one. Three alternatives are possible. Throwing from inside a Mapster expression would surface as a confusing mapping failure during plugin bootstrap rather than as a clear configuration error. Clamping the maximum up to the minimum would quietly throw away the smaller value the author did write. Swapping keeps both numbers the author supplied and only fixes their roles. I also prefer two small static helpers, Shorter and Longer, over an inline ternary in each Map call. An inline version would repeat four ToTimeSpan calls per member and be hard to read. Mapster compiles the source lambdas into expression trees, and a call to a static method is an ordinary node there, so the helpers work without anything else in the mapping changing.

The helpers take TimeSpan parameters. That relies on ToTimeSpan returning a plain TimeSpan, which its name strongly suggests but which still has to be checked in the extensions. A nullable return would need a different signature. Using the TimeSpan name also needs the System namespace, so I import it explicitly rather than depending on implicit usings. The header comment gets a sentence saying that the metrics sender's backoff pair is normalised. The comment above the block also needs to describe the new ordering, or it would wrongly suggest that both values are still copied straight through. WriteTimeout and SendMetricsBatchSize keep their current mappings, and so do the other destination types.

Here are two examples. Suppose ToTimeSpan yields 30 seconds for WriteMinBackoff and 5 seconds for WriteMaxBackoff. Today the options get WriteMinBackoff of 30 seconds and WriteMaxBackoff of 5 seconds. With the change they get 5 seconds and 30 seconds. Now suppose the settings yield 1 second and 10 seconds. Both today and afterwards the result is 1 second and 10 seconds, because the helpers return their inputs unchanged when they are already ordered. Equal values also pass through untouched, since both helpers compare inclusively.

A test should adapt a TaskParameters with reversed backoffs and assert the swapped result. It should also check that already ordered and equal pairs are preserved, and that WriteTimeout still maps to its own converted value.

@@ -2,8 +2,10 @@
  * Registers Mapster mappings that split one TaskParameters object into the separate options type
  * each service takes. Pairs with no Map call rely on Mapster's default matching of same-named
  * members. The other pairs pull values from the nested SendAsEvents, SendAsMetrics and
- * QueryResponseTimeMetric sections.
+ * QueryResponseTimeMetric sections. The metrics sender's backoff pair is normalised so that the
+ * minimum never ends up above the maximum.
  */
+using System;
 using Agent.Plugins.OracleDBRequest.Extensions;
 using Agent.Plugins.OracleDBRequest.Models;
 using Agent.Plugins.OracleDBRequest.ServiceOptions;
@@ -35,11 +37,24 @@
         config.NewConfig<TaskParameters, TimeMetricsProcessorOptions>()
             .Map(dst => dst.Labels, src => src.QueryResponseTimeMetric.Labels);
 
-        // The three time settings go through ToTimeSpan before they are assigned.
+        // The three time settings go through ToTimeSpan before they are assigned. The two backoff
+        // settings form a window: if they are given the wrong way round, the shorter value becomes
+        // WriteMinBackoff and the longer one WriteMaxBackoff, so the sender never gets a minimum
+        // above its maximum.
         config.NewConfig<TaskParameters, MetricsSenderOptions>()
             .Map(dst => dst.SendMetricsBatchSize, src => src.SendAsMetrics.BatchSize)
             .Map(dst => dst.WriteTimeout, src => src.SendAsMetrics.WriteTimeout.ToTimeSpan())
-            .Map(dst => dst.WriteMinBackoff, src => src.SendAsMetrics.WriteMinBackoff.ToTimeSpan())
-            .Map(dst => dst.WriteMaxBackoff, src => src.SendAsMetrics.WriteMaxBackoff.ToTimeSpan());
+            .Map(dst => dst.WriteMinBackoff, src => Shorter(
+                src.SendAsMetrics.WriteMinBackoff.ToTimeSpan(),
+                src.SendAsMetrics.WriteMaxBackoff.ToTimeSpan()))
+            .Map(dst => dst.WriteMaxBackoff, src => Longer(
+                src.SendAsMetrics.WriteMinBackoff.ToTimeSpan(),
+                src.SendAsMetrics.WriteMaxBackoff.ToTimeSpan()));
     }
+
+    // Used inside the backoff mapping expressions above; both return their inputs unchanged when
+    // the pair is already ordered or equal.
+    private static TimeSpan Shorter(TimeSpan first, TimeSpan second) => first <= second ? first : second;
+
+    private static TimeSpan Longer(TimeSpan first, TimeSpan second) => first >= second ? first : second;
 }
